CommonButton assumes every button carries a working Animator with "Released" and "Normal" trigger parameters. If a button has no Animator, every press, pointer exit or pointer up throws a NullReferenceException. The same happens on each call to SetAnimeNormal(), which aborts the caller's loop over its buttons. If the controller is missing or a trigger is misnamed, Unity logs a generic warning on every press that does not say which button is at fault. A mis-set-up button should no longer break input handling. It should be reported once, with the button's name and the exact problem, so it can be found and fixed.

Each animation hook in CommonButton reads `animator` directly and then calls `animator.isActiveAndEnabled` and `animator.SetTrigger(...)`. This happens in OnPointerClick, OnPointerExit, OnPointerUp and SetAnimeNormal. The inherited `animator` property on a Selectable is probably just a component lookup, so it returns null when the GameObject has no Animator. Nothing in these lines handles that case. The first dereference throws, and it does so after `base.OnPointerClick` has already invoked onClick. The click goes through, but the EventSystem receives an exception on every press. The risk is real: one part of the program creates these buttons with `AddComponent<CommonButton>()`, and another calls `SetAnimeNormal()` in a loop over a list of buttons. A single button without an Animator would stop that loop partway through.

The second weakness is quieter. If the Animator has no controller assigned, or the controller has no trigger named "Released" or "Normal", `SetTrigger` does not throw. Unity logs its own generic warning on every call, and that warning does not say which button or object raised it. In a scene full of CommonButtons, that makes the faulty button hard to find.

I want one private routine that owns "fire this trigger on the button". It checks the setup in a fixed order. If the Animator is missing, it warns, but only when the button's `transition` is `Transition.Animation`. A button set to colour tint or sprite swap with no Animator is a legitimate setup and should stay silent, as it effectively would if the code had simply not crashed. If the Animator is inactive or disabled, it returns silently. That keeps the existing rule, stated in the comment in OnPointerClick, that a trigger is skipped rather than queued while the animator is disabled. If there is no `runtimeAnimatorController`, it warns. If no parameter of type Trigger carries the requested name, it warns. Otherwise it calls `SetTrigger` as before.

Warnings go through a second small routine guarded by a per-instance flag, so each button reports at most once. The message includes `gameObject.name` and the failing detail, and passes `this` as context so selecting the log entry highlights the object. Repeating it on every hover and press would just bury it, which is exactly the current behaviour of Unity's own warning.

I considered adding a null check at each call site instead. That would copy the same three conditions four times and still not catch the missing-parameter case. Checking the setup once in Awake or Start was another option. But the animator or its controller can be assigned or swapped after start-up, and a check at start-up would not prevent the null dereference later anyway. Checking at the moment the trigger is set is the only place that is always correct.

The call sites keep their own gating and pass only the trigger name. OnPointerClick still requires `IsInteractable()`. OnPointerExit still requires `IsInteractable()` and `eventData.eligibleForClick`. OnPointerUp still requires `IsInteractable()` and `eventData.dragging`. SetAnimeNormal still requires `IsInteractable()`. The `isActiveAndEnabled` part of each condition moves into the routine with the same effect. The warning sound branch for non-interactable clicks is untouched, and so is the public surface: `SetAnimeNormal()` and `SetUseWarningSEFlag(bool)` keep their signatures and meaning.

Looking up `animator.parameters` allocates an array on each call. These calls come from discrete pointer events, not from per-frame code, so the cost is negligible, and a simple loop is clearer than caching parameter hashes. The disabled-animator check comes before the parameter lookup, so reading parameters from an inactive Animator is never attempted.

Two examples. For a button with Transition set to Animation and no Animator component, a click today runs onClick and then throws NullReferenceException at `animator.isActiveAndEnabled`. Calling `SetAnimeNormal()` on it throws and breaks the caller's loop. With the new code, the click runs onClick and logs one warning saying that the named button has no Animator and that trigger 'Released' is ignored. Later clicks, exits and SetAnimeNormal calls do nothing and log nothing. For a button whose controller defines "Normal" but not "Released", every click today produces Unity's anonymous missing-parameter warning. With the new code, the first click logs one named warning about the missing 'Released' trigger, and pointer exit still fires "Normal" normally.

A test should cover four cases. First, a CommonButton with no Animator and a non-animation transition: clicks and `SetAnimeNormal()` must neither throw nor log. Second, the same button with Transition.Animation: exactly one warning across many clicks. Third, a controller missing one trigger: the other trigger is still set. Fourth, a disabled Animator: no trigger and no warning, as today.

@@ -8,6 +8,7 @@
 	private readonly string NORMAL_ANIME_NAME = "Normal";
 
 	private bool useWarningSEFlag_ = true;
+	private bool animeSetupWarned_ = false;
 
 	/// <summary>
 	/// The base call runs first; for an interactable button it invokes onClick, then the release
@@ -19,9 +20,7 @@
 		if (IsInteractable()) {
 			// The trigger is skipped when the animator is disabled, so no queued trigger fires
 			// later when it is enabled.
-			if (animator.isActiveAndEnabled) {
-				animator.SetTrigger(RELEASE_ANIME_NAME);
-			}
+			SetAnimeTrigger(RELEASE_ANIME_NAME);
 			// base.OnPointerClick() is calling UnityEvent function internally when the button is interactable.
 		} else if (useWarningSEFlag_) {
 			// 押せないけど普通に押した時のエラー音(を特定条件で変更できるように).
@@ -38,8 +37,8 @@
 		base.OnPointerExit(eventData);
 
 		// Check if button was dragged and has successfully triggered a click event.
-		if (IsInteractable() && animator.isActiveAndEnabled && eventData.eligibleForClick) {
-			animator.SetTrigger(NORMAL_ANIME_NAME);
+		if (IsInteractable() && eventData.eligibleForClick) {
+			SetAnimeTrigger(NORMAL_ANIME_NAME);
 		}
 	}
 
@@ -52,8 +51,8 @@
 
 		// Check if button was dragged off, cancel out of click trigger when this occurs
 		//	this is using the Unity 5.2 - Canvas Scene Raycaster (Graphic Raycaster) (Non multi-touch)
-		if (IsInteractable() && animator.isActiveAndEnabled && eventData.dragging) {
-			animator.SetTrigger(NORMAL_ANIME_NAME);
+		if (IsInteractable() && eventData.dragging) {
+			SetAnimeTrigger(NORMAL_ANIME_NAME);
 		}
 	}
 
@@ -62,9 +61,50 @@
 	///   リリースアニメーションを再生中にPointerExitやPointerUpが呼ばれずにアニメが残ることに対策
 	/// </summary>
 	public void SetAnimeNormal() {
-		if (IsInteractable() && animator.isActiveAndEnabled) {
-			animator.SetTrigger(NORMAL_ANIME_NAME);
+		if (IsInteractable()) {
+			SetAnimeTrigger(NORMAL_ANIME_NAME);
 		}
+	}
+
+	/// <summary>
+	/// ボタンのアニメーショントリガーを設定する <br />
+	/// Animatorが無い、AnimatorControllerが無い、トリガーが無い場合は例外にせず、ボタン名付きで一度だけ警告する.
+	/// </summary>
+	private void SetAnimeTrigger(string triggerName) {
+		Animator buttonAnimator = animator;
+		if (buttonAnimator == null) {
+			// Buttons that do not use animation transitions legitimately have no Animator.
+			if (transition == Transition.Animation) {
+				WarnAnimeSetupOnce("has no Animator component, trigger '" + triggerName + "' is ignored");
+			}
+			return;
+		}
+		// A disabled animator skips the trigger so that nothing queued fires later.
+		if (!buttonAnimator.isActiveAndEnabled) {
+			return;
+		}
+		if (buttonAnimator.runtimeAnimatorController == null) {
+			WarnAnimeSetupOnce("has no AnimatorController assigned, trigger '" + triggerName + "' is ignored");
+			return;
+		}
+		foreach (AnimatorControllerParameter param in buttonAnimator.parameters) {
+			if (param.type == AnimatorControllerParameterType.Trigger && param.name == triggerName) {
+				buttonAnimator.SetTrigger(triggerName);
+				return;
+			}
+		}
+		WarnAnimeSetupOnce("has no trigger parameter '" + triggerName + "' in its AnimatorController");
+	}
+
+	/// <summary>
+	/// アニメーション設定の不備をボタンごとに一度だけ警告する
+	/// </summary>
+	private void WarnAnimeSetupOnce(string detail) {
+		if (animeSetupWarned_) {
+			return;
+		}
+		animeSetupWarned_ = true;
+		Debug.LogWarning("CommonButton '" + gameObject.name + "' " + detail + ".", this);
 	}
 
 	/// <summary>
